The patient list often does not match what the search box says. Clearing the search can leave the old search results on screen. A reload made while a query is typed, by pull-to-refresh or the refresh menu item, swaps the search results for the full grouped list even though the query is still there. The list should always follow the box: search results while a query is typed, the full grouped list when it is empty.

Two observers each put in a new adapter, and whichever fires last decides what the list shows. The search box is never consulted. `ViewModel_SearchResultChanged` always shows `ViewModel.SearchResult`. `ViewModel_GroupedPatientsChanged` always shows `ViewModel.GroupedPatients`. The comment there even admits that the grouped list comes back only when `GroupedPatients` changes again.

This goes wrong in two ways. Take a user who types "ros" and sees two matching patients. If they pull to refresh, the reload probably republishes `GroupedPatients`, and the whole grouped list replaces the two matches while "ros" is still in the box. If instead they clear the box, the handler writes an empty `FilterText`. The list then depends on whatever the view model does with an empty filter. If it raises no new `SearchResult`, or raises an empty one, the user is left with stale or empty results rather than the full list.

I want one place that decides which adapter to show, and both observers should route through it. That place reads `SearchPatientsView.Query`. If the query is non-empty and a `SearchResult` exists, it shows the search result. Otherwise it shows `GroupedPatients`. Each adapter is still built exactly as it is now, so whichever constructor overload each source uses stays the same.

The query-change handler also calls this helper when the text becomes empty. Clearing the box then brings back the grouped list at once, without relying on the view model to raise anything. I considered clearing `SearchResult` or forcing a reload on an empty query, but both would push a view concern into the view model and cost a database round trip. Looking at state the activity already holds is simpler.

Edge cases. A non-empty query with a null `SearchResult` now falls back to the grouped list rather than handing null to the adapter. Setting `FilterText` can make the `SearchResult` observer fire at once. Any order of that call and the explicit call is harmless, because both pick the same adapter from the same query. A user can hardly clear the box before the first load fills `GroupedPatients`, because the modal, non-cancelable spinner probably blocks input during loading. `GroupedPatients` is also passed unchecked today.

The comments that describe the old behaviour have to be corrected: the one above the query-change handler and the one saying the grouped list waits for a new `GroupedPatients`. A test should pin down three things. With a query typed, a `GroupedPatients` change keeps the search result shown. With an empty query, a `SearchResult` change shows the grouped list. Clearing the box shows the grouped list straight away.

@@ -70,10 +70,14 @@
             this.RegisterObserver(vm => vm.SearchResult, ViewModel_SearchResultChanged);
 
             // Every text change, clearing included, copies the query to FilterText; the filtered
-            // list comes back through the SearchResult observer.
+            // list comes back through the SearchResult observer, while an empty query brings the
+            // grouped list back at once.
             SearchPatientsView.QueryTextChange += (sender, e) =>
             {
-                ViewModel.FilterText = SearchPatientsView.Query;                
+                ViewModel.FilterText = SearchPatientsView.Query;
+
+                if (string.IsNullOrEmpty(SearchPatientsView.Query))
+                    ShowPatients();
             };
 
             PatientsListView.FastScrollEnabled = true;
@@ -157,14 +161,24 @@
 
         void ViewModel_SearchResultChanged()
         {
-            // Search results replace the adapter outright; the grouped list comes back only when
-            // GroupedPatients changes again.
-            PatientsListView.Adapter = new Adapters.PatientsListAdapter(this, ViewModel.SearchResult.AsEnumerable());			
+            ShowPatients();
         }
 
         void ViewModel_GroupedPatientsChanged()
         {
-            PatientsListView.Adapter = new Adapters.PatientsListAdapter(this, ViewModel.GroupedPatients);
+            ShowPatients();
+        }
+
+        /// <summary>
+        /// Puts in place the adapter that matches the search view: the search result while a query
+        /// is typed, the grouped list when the query is empty or no search result exists yet.
+        /// </summary>
+        void ShowPatients()
+        {
+            if (!string.IsNullOrEmpty(SearchPatientsView.Query) && ViewModel.SearchResult != null)
+                PatientsListView.Adapter = new Adapters.PatientsListAdapter(this, ViewModel.SearchResult.AsEnumerable());
+            else
+                PatientsListView.Adapter = new Adapters.PatientsListAdapter(this, ViewModel.GroupedPatients);
         }
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
